A mission row only reflects its mission at the moment it is filled. If the list stays open, the remaining-time text stands still, the label does not disappear when its text becomes empty, and the progress bar, count, clear mark and receive label keep their old state even after the mission advances or its reward is received. Players can therefore act on outdated rows. While a row is on screen it should follow the mission it displays, within about a second, without the list having to load it again. Taps and long presses should behave as they do today.

UpdateUI is the only place that draws the row, and it draws it once. It reads mission.GetTimeLeftText() into the time label, passes AchivementRate to the bar, copies AchivementText into the count and then branches on IsClear. Nothing in the row asks the mission again afterwards, so the picture is only as fresh as the last call to Load or UpdateUI. I know that the list creates rows with OrderButtonAction.Create and fills them with Load, so refreshing today depends on the list deciding to load a row again.

The deadline shows the problem best. Remaining time is a value that should change while someone looks at it, and the mission exposes it through a method, which is probably computed from the current time on each call. The same holds, less often, for progress and for the cleared and received states: a claim or some other game event can change them while the row stays open.

I want the row to re-read its mission on its own. The alternative is to have the list call Load on every row periodically, but that redoes far too much: each pass would go through the reward icon and bind both button callbacks again, although neither depends on time. It would also put knowledge of which parts go stale into the list, while the row already knows how to draw each part.

So UpdateUI has to be divided along the lines it already has. The time label, the bar with its count, the clear state, the reward icon and the buttons are separate stretches of code that follow one another. I keep their statements and their order and give each stretch its own private method. UpdateUI still sets the name and the reward label, then calls the five in the same sequence, so a full draw ends with the same picture as now.

Which mission to re-read needs care. masterMission is set by Load and serves the button callbacks, while UpdateUI is public and draws whatever it is handed. If a caller uses UpdateUI directly with another mission, refreshing from masterMission would overwrite the row with the wrong data a second later. I therefore remember the argument of UpdateUI in shownMission and refresh from that. The callbacks go on using masterMission, so what a press acts on does not move.

For the schedule, a Unity Update method with a next-due time is enough. It runs only while the component is enabled and its object active, so hidden rows cost nothing and no coroutine has to be started or stopped when a row is hidden or reused. I compare against Time.realtimeSinceStartup rather than Time.time, because a deadline should keep running when the time scale is zero. One second is fine enough for a countdown, and it avoids building a new text on every frame.

A concrete case for the timing: a row is filled when the real time is 100.0, so nextRefreshTime becomes 101.0. A frame at 100.98 returns at once. A frame at 101.01 refreshes the row and sets the next pass to 102.01. Suppose the time text is "0:01" at fill and empty at that pass. Under the present lines the label keeps "0:01" until someone loads the row again; under the new ones the text becomes empty and the existing emptiness check hides the label.

The clear state deserves different treatment from the two labels and the bar. Setting a text or a bar value is light, but the cleared branch switches several objects and looks up a child sprite, and doing that every second for every row brings nothing when the state has not moved. I keep what was last drawn in shownClear and shownReceive and call UpdateClearState only when either differs. UpdateUI calls it unconditionally, so a row reused for another mission never inherits the previous mission's flags.

There is a small trap in recording the received flag. The received state only matters for the drawing of a cleared row, and I would rather not begin reading IsRecieve on missions that are not cleared, since that property may rely on user data that does not exist yet. So both the recorded value and the compared value are computed as clear and received together. For a mission in progress the flag is simply false, and the second property is not evaluated.

As a second example, take a row filled with the count "3/5" and IsClear false, so shownClear and shownReceive are both false. The mission then reaches "5/5" and becomes cleared. Today the row goes on showing "3/5" in its uncleared look. With the refresh, the next pass writes "5/5" and the new rate, sees true against false, and redraws the clear state. When the reward is later received, shownReceive goes from false to true and the receive label gets its end text in the same way.

That also covers the aftermath of a tap without touching the claim. I could make OnPush wait for the claim and then redraw, but that ties the row to the duration and failure behaviour of a request it merely starts, and the row might have been reused by then. Watching the mission works no matter who caused the change. It does assume that the mission model reports the received state once the claim succeeds, which is probably so because the draw already depends on it.

A few edges remain. A freshly created row has no shownMission, so Update returns before touching the view. A row that was inactive for longer than a second is overdue when it becomes active again and refreshes on its first Update. A deadline text that returns after being empty shows the label again, because that method handles both directions. I still have to check that GameView.UpdateSpriteSlider merely sets the bar and does not start an animation, as it is now called repeatedly with an unchanged rate.

Tests should pin down that a row left alone for over a second picks up a changed time text and hides the label when that text is empty, that a change from uncleared to cleared and then to received is drawn without another Load, and that a row whose UpdateUI got a different mission from Load keeps displaying that different one. A further check should confirm that the reward icon is not updated and the buttons are not bound again by a periodic pass. The header comment should also mention the refresh, because it describes how a row gets its content.

@@ -3,7 +3,8 @@
  * fills the row through UpdateUI. A tap claims the reward through MissionController, but only when
  * the user's mission is cleared and not yet received. A long press opens the reward detail window.
  * The reward icon is created once and updated on later refreshes, so a row can be reused for
- * different missions.
+ * different missions. While the row is active it re-reads the mission it shows once a second, so
+ * the deadline, the progress and the clear state stay current without another Load.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 
 	private ItemIconAction iconAct;
 
+	/// <summary>
+	/// Seconds between two re-reads of the shown mission.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The mission on display. Set by UpdateUI, so it differs from masterMission when UpdateUI is
+	/// called directly with another mission.
+	/// </summary>
+	private MasterMissionModel shownMission;
+
+	private float nextRefreshTime;
+
+	// The clear state as last drawn by UpdateClearState.
+	private bool shownClear;
+
+	private bool shownReceive;
+
 	public static OrderButtonAction Create(GameObject parent)
 	{
 		GameObject gameObject = GameView.CreateObject("UI/Order/ButtonOrder", parent);
@@ -33,11 +52,26 @@
 		UpdateUI(masterMission);
 	}
 
+	/// <summary>
+	/// Draws the whole row from the mission. Update then keeps the parts that change over time
+	/// current for this same mission.
+	/// </summary>
 	public void UpdateUI(MasterMissionModel mission)
 	{
+		shownMission = mission;
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		view.OrderName.text = mission.name;
 		GameRewardModel rewardInfo = mission.rewardInfo;
 		view.RewardLabel.text = rewardInfo.DisplayName;
+		UpdateTimeLeft(mission);
+		UpdateProgress(mission);
+		UpdateClearState(mission);
+		UpdateRewardIcon(rewardInfo);
+		UpdateButtons();
+	}
+
+	private void UpdateTimeLeft(MasterMissionModel mission)
+	{
 		view.timeLabel.text = mission.GetTimeLeftText();
 		// An empty time text hides the deadline label instead of leaving a blank line.
 		if (string.IsNullOrEmpty(view.timeLabel.text))
@@ -48,8 +82,19 @@
 		{
 			view.timeLabel.gameObject.SetActive(true);
 		}
+	}
+
+	private void UpdateProgress(MasterMissionModel mission)
+	{
 		GameView.UpdateSpriteSlider(view.BarSprite, mission.AchivementRate);
 		view.BarNumLabel.text = mission.AchivementText;
+	}
+
+	private void UpdateClearState(MasterMissionModel mission)
+	{
+		// The received flag only matters on a cleared row, so it is read only there.
+		shownClear = mission.IsClear;
+		shownReceive = shownClear && mission.IsRecieve;
 		view.ReceiveLabel.text = Localization.Get("ButtonOrder_BtnClear_Label");
 		// Cleared rows show the clear mark and hide the progress count; the receive label switches
 		// to its end text only once the reward is received.
@@ -77,6 +122,10 @@
 			view.BarNumLabel.gameObject.SetActive(true);
 			view.NoClearObj.SetActive(true);
 		}
+	}
+
+	private void UpdateRewardIcon(GameRewardModel rewardInfo)
+	{
 		if (view.iconPos != null)
 		{
 			// The first call creates the icon under iconPos, and later calls reuse it with the new
@@ -90,6 +139,10 @@
 				iconAct.UpdateUI(rewardInfo, true);
 			}
 		}
+	}
+
+	private void UpdateButtons()
+	{
 		GameView.UpdateButtonAction(view.Button, OnPush);
 		// Long press reads masterMission at press time and shows its reward details at depth 1205.
 		GameView.UpdateLongButtonAction(callback: delegate
@@ -103,6 +156,25 @@
 				}
 			}
 		}, gameObject: view.Button.gameObject);
+	}
+
+	// Uses real time, so the deadline keeps running while the time scale is zero.
+	private void Update()
+	{
+		if (shownMission == null || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		UpdateTimeLeft(shownMission);
+		UpdateProgress(shownMission);
+		// The clear state switches several objects, so it is redrawn only when it has changed.
+		bool isClear = shownMission.IsClear;
+		bool isReceive = isClear && shownMission.IsRecieve;
+		if (isClear != shownClear || isReceive != shownReceive)
+		{
+			UpdateClearState(shownMission);
+		}
 	}
 
 	public void OnPush()
